The indexing window has no way to go back to the shipped defaults. Once a user has saved an odd start index, step, digit count, attribute or direction, the only way to undo it is to type every value back by hand. Add a way to restore all indexing options to their default values that also updates an open window at once.

Today the constructor of autoindex_viewmodel is the only place that turns stored settings into view model state. It reads StartIndex, Step, Digits, Attribute, auto_index_checked and selected_direction from Properties.Settings.Default and assigns each through its setter. It builds All_Directions from the Direction names, falls back to Right when the saved direction is blank, and forces IsOverwrite to true. Because the load logic is locked inside construction, nothing can bring the options back to their defaults for an existing instance. A caller would have to clear the settings itself and then build a new view model. A window already bound to the old instance would never see the change.

I want a public reset method on the view model. It calls Properties.Settings.Default.Reset(), which is the standard ApplicationSettingsBase way to discard the stored user values and return to the defaults declared for the settings. It then runs the same load logic the constructor uses. To avoid two copies of that logic drifting apart, I move the constructor body unchanged into a private LoadFromSettings method. The constructor and the reset method both call it. One option was to write default numbers straight into the properties, for example a start index of 1. I don't do that, because the real defaults live in the settings definition, and repeating them in code would duplicate them and go stale.

Running the load through the setters is what makes the reset visible. Every assignment raises OnPropertyChanged, so a window bound to StartingIndex, Digits, Step, TargetAttribute, Auto_Index_Checked, Selected_Direction, All_Directions and IsOverwrite redraws without being rebuilt. The setters for Auto_Index_Checked, Selected_Direction and IsOverwrite call Save, so the restored values are also written to disk during the reload. The existing special cases carry over as they are. If the default selected_direction is blank, the Right fallback still applies. IsOverwrite still ends up true after a reset, just as after construction. The doc comment that spoke of saving "during construction" needs rewording, since the same setters now also run on a reset.

For example, if a user saved StartIndex 40, Step 5, Digits 4 and direction Down, a new view model today shows 40, 5, 4 and Down, and no call on it can return them to the defaults. After a reset, the same instance shows the default values from the settings definition. If that default direction is blank, Selected_Direction reads Right. Constructing a view model with no saved changes behaves exactly as before, because the constructor still runs the same statements in the same order.

A test should change several options, call the reset, and then check two things. The instance must hold the default values, and a second new autoindex_viewmodel must see the defaults too, which proves the reset reached the stored settings. Such a test likely shares settings with the existing round-trip tests, so it should probably reset first and last to avoid leaking state between cases.

@@ -104,10 +104,28 @@
         }
         #endregion
         /// <summary>
-        /// Every assignment here goes through a setter, so each loaded value is written back into
-        /// settings. The setters that save do so during construction.
+        /// Loads the saved options when the view model is created.
         /// </summary>
         public autoindex_viewmodel()
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Discards the saved options, returns every setting to its default value and reloads the
+        /// properties so a bound window shows the defaults straight away.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Properties.Settings.Default.Reset();
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Every assignment here goes through a setter, so each loaded value is written back into
+        /// settings and a change notification is raised. The setters that save do so on every load.
+        /// </summary>
+        private void LoadFromSettings()
         {
             StartingIndex = Properties.Settings.Default.StartIndex;
             Step = Properties.Settings.Default.Step;
